The touch and mouse hit tests only match a collider when it is the single collider that Physics2D.OverlapPoint happens to report at the point. When a background, overlay or decorative collider overlaps a button, taps and hovers on that button are silently missed. The class already has a way to search every collider at a world point, but the click, release and mouse helpers cannot use it. Callers should be able to opt in to a mode where a covered collider still counts. Existing calls must behave exactly as today.

Today isClicked_2D and isClickedUp_2D check for exactly one touch in the Began or Ended phase. They convert that touch to world space and store it in the shared positionVector2. Then they compare the target collider with whatever Physics2D.OverlapPoint returns. isCollided_Fast does the same comparison for Input.mousePosition. The doc comment on isClicked_2D already admits the weakness: OverlapPoint reports only one collider at the point, so an overlapping collider can hide the target. The comparison is an equality against a single result, so a second collider sharing the point makes the test fail even when the finger is plainly on the target.

The file already solves this. is2dColliderFound_underWorldPositionVector2D calls Physics2D.OverlapPointAll and loops over every collider at the position. Its own comment says the target is found even when other colliders overlap it. What is missing is a bridge. The touch-phase logic and the full-search logic sit in separate helpers, so a caller who wants "a single tap began over this collider, even if something covers it" has to rebuild the touch-count and phase checks by hand.

I want an opt-in, not a change in default. The program calls isClicked_2D(GetComponent<Collider2D>()) and ShowAds-style code paths elsewhere. The tests assert exact true and false results for a box with one argument. So I add a trailing optional bool, includeCovered, defaulting to false, to isClicked_2D, isClickedUp_2D and isCollided_Fast. Every existing one-argument call compiles unchanged and still takes the OverlapPoint path. It gets the same result it gets now.

I could switch all three helpers to OverlapPointAll outright. The code suggests that, since the better search is right there. But it would change results for callers who may rely on the topmost-only behaviour, for example a button that should not react when a panel lies over it. It also allocates an array on every call, which matters for isCollided_Fast if that runs every frame. Keeping the cheap single-collider test as the default and making the full search explicit avoids both problems.

To avoid writing the same branch three times, I add a small private static helper, isColliderAtPoint(pPosition, pCollider2D, includeCovered). It returns is2dColliderFound_underWorldPositionVector2D(pPosition, pCollider2D) when includeCovered is true. Otherwise it returns the same pCollider2D == Physics2D.OverlapPoint(pPosition) comparison the helpers use today. The three public helpers keep their touch-count, phase and ScreenToWorldPoint logic exactly as is. Only the final comparison line in each is routed through the new helper. Reusing the existing public method, rather than inlining a second OverlapPointAll loop, keeps one definition of the full search.

One side effect needs a thought. is2dColliderFound_underWorldPositionVector2D writes the static status field itself. In isClicked_2D and isClickedUp_2D that does not matter, because the result is immediately assigned back to status, which then holds the same value. In isCollided_Fast, status did not previously change. With includeCovered true it now does. The header comment already warns that these helpers share status and positionVector2 and that each call overwrites them, and nothing reads status outside the class. I accept that and leave the sharing as documented.

Comments need mending. The isClicked_2D summary must no longer state the hiding problem as unconditional; it should say the problem is the default and how to opt out. isClickedUp_2D says it is the same test as isClicked_2D, which stays true once it takes the same parameter. isCollided_Fast gets a short summary for its new parameter. The file header gains one sentence saying the touch and mouse tests can look through every collider at the point instead of only the one OverlapPoint reports.

Here is an example. A target box collider sits at the origin, and a larger cover collider sits over the same area. A single touch begins at world point (0.4, 0), inside both. Suppose OverlapPoint reports the cover. Then isClicked_2D(box) returns false today and still returns false. isClicked_2D(box, true) calls OverlapPointAll at (0.4, 0), finds box in the array and returns true. A touch beginning at (0.6, 0) lands outside the box, matching the range the existing tests use. There isClicked_2D(box, true) returns false, because the box is not in the array at all.

The edge cases carry over unchanged. With zero or several touches, or with a phase other than Began or Ended, the touch helpers return false before any physics query. With no colliders at the point, OverlapPoint returns null and OverlapPointAll returns an empty array, so both paths yield false for a real collider. If a caller passes a null collider, the default path compares null with null and can return true on empty space, as it does today. The covered path loops over an empty array and returns false. That case is not a rightful use, so I leave it alone.

Tests should pin the default first. The existing one-argument assertions on isClicked_2D, isClickedUp_2D and isCollided_Fast must still pass as written. New cases should stack a second collider over the box. They should assert that the default call returns false while the call with true returns true for a Began touch, an Ended touch and the mouse position. They should also assert that a point outside the box stays false in both modes.

@@ -1,6 +1,8 @@
 /*
  * Static input helpers hit-test 2D colliders under a single touch or the mouse and convert touch
- * positions to world space. Other static members show ads, set screen orientation and hold flags
+ * positions to world space. By default a hit test only matches the one collider OverlapPoint
+ * reports; the touch and mouse tests can instead look through every collider at the point.
+ * Other static members show ads, set screen orientation and hold flags
  * and numbers shared across scenes. The touch helpers share the static fields status and
  * positionVector2, and each call overwrites them.
  */
@@ -27,10 +29,11 @@
 
     /// <summary>
     /// Returns true only on the frame a single finger touches down over this collider. With zero or
-    /// several touches it returns false. OverlapPoint reports only one collider at the point, so an
-    /// overlapping collider can hide the target.
+    /// several touches it returns false. By default OverlapPoint reports only one collider at the
+    /// point, so an overlapping collider can hide the target. Pass includeCovered as true to accept
+    /// the touch when the collider is anywhere among the colliders at that point.
     /// </summary>
-    public static bool isClicked_2D(Collider2D collider2D)   //Detects Mouseclick when only one Finger is touched for clicking//
+    public static bool isClicked_2D(Collider2D collider2D, bool includeCovered = false)   //Detects Mouseclick when only one Finger is touched for clicking//
     {
         status = false;
         if (Input.touchCount == 1)
@@ -38,7 +41,7 @@
             if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
                 positionVector2 = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                status = collider2D == Physics2D.OverlapPoint(positionVector2);
+                status = isColliderAtPoint(positionVector2, collider2D, includeCovered);
             }
         }
         return status;
@@ -47,7 +50,7 @@
     /// <summary>
     /// Same test as isClicked_2D, but for the frame the single finger lifts.
     /// </summary>
-    public static bool isClickedUp_2D(Collider2D collider2D)   //Detects Mouseclick when only one Finger is touched for clicking//
+    public static bool isClickedUp_2D(Collider2D collider2D, bool includeCovered = false)   //Detects Mouseclick when only one Finger is touched for clicking//
     {
         status = false;
         if (Input.touchCount == 1)
@@ -55,16 +58,20 @@
             if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
                 positionVector2 = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                status = collider2D == Physics2D.OverlapPoint(positionVector2);
+                status = isColliderAtPoint(positionVector2, collider2D, includeCovered);
             }
         }
         return status;
     }
 
-    public static bool isCollided_Fast(Collider2D collider2D)   //Detects whether the collider is under the mouse position//
+    /// <summary>
+    /// With includeCovered true, the collider also counts when other colliders overlap it at the
+    /// mouse position.
+    /// </summary>
+    public static bool isCollided_Fast(Collider2D collider2D, bool includeCovered = false)   //Detects whether the collider is under the mouse position//
     {
         positionVector2 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        return collider2D == Physics2D.OverlapPoint(positionVector2);
+        return isColliderAtPoint(positionVector2, collider2D, includeCovered);
     }
 
     /// <summary>
@@ -122,6 +129,20 @@
     }
 
 
+    /// <summary>
+    /// Tests whether the collider is at the world point. With includeCovered false only the single
+    /// collider OverlapPoint reports counts; with true every collider at the point is checked.
+    /// </summary>
+    static bool isColliderAtPoint(Vector2 pPosition, Collider2D pCollider2D, bool includeCovered)
+    {
+        if (includeCovered)
+        {
+            return is2dColliderFound_underWorldPositionVector2D(pPosition, pCollider2D);
+        }
+        return pCollider2D == Physics2D.OverlapPoint(pPosition);
+    }
+
+
     //Cross Promotion Ad for Interstitial//
     public static void ShowAds()
     {
